The check that runs before a student's company placement is saved accepts records that are incomplete or contradict themselves. A job title, contact detail or leaving reason that is null or only spaces counts as filled in. A finished placement passes with a departure date that was never really set. Any placement passes with a departure earlier than its entry date, and a "no company applies" record passes without a student. All of these should be refused, with a message for each problem. Existing messages and their order stay as they are, because users correct their data from that list.

The validation in mlValidarDatos is meant to stop a placement that lacks the data the office needs, and to tell the user everything that is wrong in one go. It collects messages in appSession.ErrorMsg and returns false when there are any. That design is sound, and I want to keep it. What fails is the definition of "missing" behind several of the checks, together with the lack of any rule that compares the two dates.

The required texts are compared with string.Empty. CargoAlumno, NombreContacto, CargoContacto, TelefonoContacto and MotivoSalida are therefore refused only when they hold exactly the empty string. A CargoAlumno of three spaces is not equal to string.Empty, so it raises nothing, and neither does a null. The message says the job title must be entered, and in both cases nobody has entered one.

The dates are treated unevenly. For FechaIngreso the code already knows that year 1 means default(DateTime), and it reports such a value as missing. For FechaSalida it only asks HasValue. A placement in state FINALIZADO whose departure date is DateTime.MinValue has a value as far as the nullable is concerned, so it passes as if the student had a real departure date. The same idea of an unset date should apply to both ends of the period.

Nothing relates the two dates to each other either. Take an entry date of 10 March 2024, a departure of 1 March 2024, state FINALIZADO and a reason of "Renuncia", with everything else filled in. Under the present lines HasValue is true, the reason is not empty and the entry year is 2024, so no message is recorded and the result is true. With the new rule the departure day is compared with the entry day, one message says the departure cannot come before the entry, and the result is false.

The last gap is the early exit for ProveedorClienteID 2, the value whose rows are displayed as "NO CORRESPONDE". Skipping the job and contact checks makes sense there, since there is no company to describe. But the return happens before AlumnoID is examined, so a record with provider 2 and AlumnoID 0 is accepted even though it belongs to nobody. I move the student check ahead of that exit, and the exit then returns whether the list is empty instead of a flat true.

That move does not disturb the order of messages. The provider message is still recorded first, the student message comes second, and provider 0 still falls through to the remaining checks. For a record with provider 0 and student 0 the list starts with the same two texts as now. For provider 2 with a valid student, the list is empty and the answer is still true, whatever the company fields contain.

The number 2 appears both in the reading method and in the validation, and the comment in the reading method ties the two together. Since I am changing what validation does for that value, I give it one name, ProveedorNoCorresponde, and use it in both places. The comparison in the reading loop gives the same result as before, so the forms that fill their lists and pivot grid from ObtenerEmpresasAlumno still get the same two fixed texts. The comment there has to change, though, because validation no longer skips every check for such rows.

For the texts I use string.IsNullOrWhiteSpace directly in each condition. I considered trimming the entity's properties before comparing, but that would quietly alter the object the caller handed over, and a validation method should not do that. Trimming only for the comparison would also need separate handling of null. The framework method covers null, empty and blank in one call and leaves the entity untouched, so a job title with a stray leading space is still accepted as it stands.

The date rules go together in a private method, mlValidarPeriodo, because the entry date, the departure date and the leaving reason now form one question about one period. Keeping the comparison inline would leave the FINALIZADO block, the entry check and the new rule tangled in a method that already mixes several concerns. The method writes to the same ErrorMsg list, so mlValidarDatos still decides at the end by counting. Inside it the departure messages come before the entry message, as they do now, and the new message can only appear last.

The unset test becomes mlFechaSinAsignar, which holds the existing null-or-year-1 rule and serves both dates. It matters for more than the FINALIZADO block. If an active placement carries DateTime.MinValue as its departure, a naive comparison would find year 1 earlier than any entry date and blame the user for a departure nobody typed. Because the comparison runs only when both dates are assigned, that record gets no such message.

I compare the Date parts and not the full values. Date editors can leave a time of day behind, so an entry at 15:00 and a departure at 00:00 on the same day are possible without the user knowing. A student who starts and leaves on the same day is unusual but not contradictory, so only an earlier calendar day is refused. When the entry date is missing, only the missing-entry message appears, since there is nothing to compare against.

The ordering rule applies in every state, not only FINALIZADO. A departure date on an active placement may be a planned end, and the present code does not object to it, so I leave that allowed. A planned end before the start is just as wrong as a real one, however, and waiting until the placement is finished would only postpone the correction. I do not refuse dates in the future, because nothing in these lines suggests they are wrong.

There is a compatibility point in treating null as missing. Some caller may build the entity without assigning a contact field and rely on it being accepted. That is a change such a caller will notice, but the messages already state that those fields are required, so I take it as the intended rule. The existing test that saves a placement successfully probably fills all of them; that still has to be checked. The test that expects "Debe de colocar la fecha de salida." gets that text with either a null or a year-1 departure, since the wording does not change.

Tests should pin down each refusal and its neighbour on the accepted side. A blank CargoAlumno and a null NombreContacto each give their own message. FINALIZADO with DateTime.MinValue as departure gives the missing-departure message and not the ordering one. A departure one day before entry is refused, one on the same day with an earlier time is accepted, and an active record with a year-1 departure passes. Provider 2 without a student gives exactly one message, and with a student gives none even when the company fields are empty.

@@ -3,7 +3,8 @@
  * each call opening a database context whose connection is chosen from the session's CodEmpresa.
  * Reads map the procedure rows into entity objects with Mapster and overwrite two text fields on
  * rows whose ProveedorClienteID is 2. Saving always validates first. Validation clears and refills
- * the session's ErrorMsg list, so a caller reads that list after a false result.
+ * the session's ErrorMsg list, so a caller reads that list after a false result. It checks both
+ * that the required data is present and that the departure does not come before the entry.
  */
 using AppDat;
 using AppEnt;
@@ -16,6 +17,11 @@
 {
     public class CNAlumnoEmpresa
     {
+
+        /// <summary>
+        /// ProveedorClienteID of the entry meaning that no company applies to the student.
+        /// </summary>
+        private const int ProveedorNoCorresponde = 2;
 
         /// <summary>
         /// Backing field for the session. It supplies CodEmpresa, SucursalID, UsuarioID and
@@ -45,8 +51,8 @@
             foreach (var item in listaModificada)
             {
                 // Rows with ProveedorClienteID 2 get the fixed text "NO CORRESPONDE" in both
-                // fields. Validation also skips its field checks for this value.
-                if (item.ProveedorClienteID == 2)
+                // fields. Validation asks only for the student on these rows.
+                if (item.ProveedorClienteID == ProveedorNoCorresponde)
                 {
                     item.DescriPracticante = @"NO CORRESPONDE";
                     item.MotivoSalida = @"NO CORRESPONDE";
@@ -56,60 +62,84 @@
             return listaModificada;
         }
 
+        /// <summary>
+        /// Returns true when the record can be saved. A required text counts as missing when it
+        /// is null, empty or only blanks. The entity itself is never modified.
+        /// </summary>
         public bool mlValidarDatos(ENTAlumnoEmpresa _AlumnoEmpresa)
         {
             // Clearing first makes ErrorMsg hold only this call's messages.
             appSession.ErrorMsg.Clear();
 
             // A value of 0 records an error but keeps checking, so every message is gathered in
-            // one pass. A value of 2 returns true at once with ErrorMsg left empty.
+            // one pass.
             if (_AlumnoEmpresa.ProveedorClienteID == 0)
                 appSession.ErrorMsg.Add("Debe de existir un Proveedor/Cliente asignado.");
-            else
-            if (_AlumnoEmpresa.ProveedorClienteID == 2)
-                return true;
-
-            // FechaIngreso may be null here; a missing date is reported below with the other
-            // messages.
-            DateTime? fechaIngreso = _AlumnoEmpresa.FechaIngreso;
 
             if (_AlumnoEmpresa.AlumnoID == 0)
                 appSession.ErrorMsg.Add("Debe de existir un Alumno asignado.");
 
-            if (_AlumnoEmpresa.CargoAlumno == string.Empty)
+            // Without a company there is no job, contact or period to check, only the student.
+            if (_AlumnoEmpresa.ProveedorClienteID == ProveedorNoCorresponde)
+                return appSession.ErrorMsg.Count == 0;
+
+            if (string.IsNullOrWhiteSpace(_AlumnoEmpresa.CargoAlumno))
                 appSession.ErrorMsg.Add("Debe de colocar el cargo del alumno en la empresa.");
 
             if (_AlumnoEmpresa.CarreraID == 0)
                 appSession.ErrorMsg.Add("Se debe de agregar la carrera en la que trabaja el alumno.");
 
-            if (_AlumnoEmpresa.NombreContacto == string.Empty)
+            if (string.IsNullOrWhiteSpace(_AlumnoEmpresa.NombreContacto))
                 appSession.ErrorMsg.Add("Debe de colocar el nombre del contacto en la empresa.");
 
-            if (_AlumnoEmpresa.CargoContacto == string.Empty)
+            if (string.IsNullOrWhiteSpace(_AlumnoEmpresa.CargoContacto))
                 appSession.ErrorMsg.Add("Debe de colocar el cargo del contacto en la empresa.");
 
-            if (_AlumnoEmpresa.TelefonoContacto == string.Empty)
+            if (string.IsNullOrWhiteSpace(_AlumnoEmpresa.TelefonoContacto))
                 appSession.ErrorMsg.Add("Debe de colocar el numero telefonico del contacto en la empresa.");
 
-            // The departure date and reason are required only when the state is FINALIZADO.
-            if (_AlumnoEmpresa.EstadoID == EnumTipoEstado.FINALIZADO)
-            {
-                if (!_AlumnoEmpresa.FechaSalida.HasValue)
-                    appSession.ErrorMsg.Add("Debe de colocar la fecha de salida.");
-
-                if (_AlumnoEmpresa.MotivoSalida == string.Empty)
-                    appSession.ErrorMsg.Add("Debe de colocar el motivo de la salida del alumno.");
-            }
-
-            // Year 1 matches default(DateTime), which is DateTime.MinValue, so an unset
-            // non-nullable date counts as missing too.
-            if (!fechaIngreso.HasValue || fechaIngreso.Value.Year == 1)
-                appSession.ErrorMsg.Add("Debe de colocar la fecha de ingreso.");
+            mlValidarPeriodo(_AlumnoEmpresa);
 
             if (appSession.ErrorMsg.Count > 0)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the entry date, the departure date and the leaving reason as one period, adding
+        /// its messages to ErrorMsg.
+        /// </summary>
+        private void mlValidarPeriodo(ENTAlumnoEmpresa _AlumnoEmpresa)
+        {
+            DateTime? fechaIngreso = _AlumnoEmpresa.FechaIngreso;
+            DateTime? fechaSalida = _AlumnoEmpresa.FechaSalida;
+
+            // The departure date and reason are required only when the state is FINALIZADO.
+            if (_AlumnoEmpresa.EstadoID == EnumTipoEstado.FINALIZADO)
+            {
+                if (mlFechaSinAsignar(fechaSalida))
+                    appSession.ErrorMsg.Add("Debe de colocar la fecha de salida.");
+
+                if (string.IsNullOrWhiteSpace(_AlumnoEmpresa.MotivoSalida))
+                    appSession.ErrorMsg.Add("Debe de colocar el motivo de la salida del alumno.");
+            }
+
+            // The order is checked in every state, by calendar day, so leaving on the day of
+            // entry is valid whatever the time parts hold.
+            if (mlFechaSinAsignar(fechaIngreso))
+                appSession.ErrorMsg.Add("Debe de colocar la fecha de ingreso.");
+            else if (!mlFechaSinAsignar(fechaSalida) && fechaSalida.Value.Date < fechaIngreso.Value.Date)
+                appSession.ErrorMsg.Add("La fecha de salida no puede ser anterior a la fecha de ingreso.");
+        }
+
+        /// <summary>
+        /// Year 1 matches default(DateTime), which is DateTime.MinValue, so an unset
+        /// non-nullable date counts as missing too.
+        /// </summary>
+        private static bool mlFechaSinAsignar(DateTime? _Fecha)
+        {
+            return !_Fecha.HasValue || _Fecha.Value.Year == 1;
         }
 
         /// <summary>
